Splitting a cheque MICR line accepts its marker letters in either case, but only an upper-case D inside the bank code or account number comes back as a dash. An AU line typed or scanned in lower case therefore returns a bank code such as "062d000", and AU, NZ and US account numbers have the same fault. A line should give the same cheque number, bank code and account number whatever the case of its letters. The three countries also repeat the same matching, failure and clean-up steps. Please make these common, keeping accepted layouts and error texts as they are.

The mismatch sits between two steps in each country branch. The regular expressions run with RegexOptions.IgnoreCase, so a lower-case c, a or d satisfies a pattern written with capitals. The clean-up afterwards calls Replace("D", "-"), which is an ordinal, case-sensitive string replacement. The first step says the line is good, and the second leaves a letter in the result.

Take the AU line "c012345c062d000a1234d5678c". Under the present lines the pattern matches, the cheque number is "012345", the bank code is "062d000" and the account is "1234d5678". Nothing throws, so the caller receives values that look parsed but are not in the dashed form. With the new lines the same input gives "012345", "062-000" and "1234-5678", which is what the upper-case line already gives today.

NZ and US have the same weakness in the account only, since their transit groups accept nothing but digits. For NZ, "c123456c123456a1234567d001" yields the account "1234567d001" now and "1234567-001" afterwards. Its bank code is "123-456" both before and after, because the dash there comes from the separate insertion at position 3 and not from a separator in the line.

The silence of the failure is what makes it worth fixing. A line that does not match raises an exception naming the expected format, so an operator knows to correct it. A line with a lower-case d passes as valid and hands on a bank code or account number with a stray letter in it. The upload providers take these three out values straight from the split, so the letter probably travels on into the gift data, although what happens further along still has to be checked.

The smallest repair would be to change the replacement in every place where it stands. That is four calls: two for AU, one for NZ and one for US. It would work, but it leaves the cause of the drift alone. Each branch carries its own copy of match, test, throw and extract, and the clean-up rule is restated each time. I prefer to have the rule once, so that the next correction to it cannot reach one country and miss another.

Upper-casing the whole line before matching is another candidate. I decide against it because it alters the input of the match in order to fix a problem in the output. The patterns already accept both cases correctly. Replacing both 'D' and 'd' in the extracted group keeps the matching exactly as it is, so I need not argue about whether some accepted line becomes refused or the other way round.

The three branches differ in only a few respects: the pattern, the format text shown on failure, the fallback pattern that US has, and the dash that NZ inserts. The first two are plain data and become private constants at the top of the class, next to a worked example for each country. The patterns are carried over character for character. Constants also fit the header's statement that the class keeps no state between calls, which I would have to think about again if I stored compiled Regex objects or a mutable table.

The US fallback is the part that needs care. Today the transit-first pattern is tried, and only if it fails is the cheque-first pattern tried. I keep that order by letting the common matching step take several patterns and return the first that succeeds. Order matters because the first form is anchored at the start of the line and the second is not. "C001001CA123456789A12345678C" fails the first, since it does not begin with A, and then matches the second, giving "001001", "123456789" and "12345678" both now and later.

The failure text must not move, since an operator may read it or a caller may pass it on. The opening sentence and the two line breaks are identical in all three branches, so the common step can hold that part and append the country's formats. The exception type stays the plain Exception used now. The exception is also raised before any group is read, as today, so a failed match never assigns partial values.

Optional groups need a word as well. In the NZ pattern the whole account is optional, and in the first US pattern the trailing cheque number is. A group that takes no part in a match has an empty string as its Value, never null, so the ?? string.Empty guards do nothing and can go. "A123456789A12345678C" still gives an empty cheque number, and an NZ line that stops after the A following the transit still gives an empty account.

I apply the dash step to the bank code for every country, although only AU can have a separator there. For NZ and US the group holds digits alone, so the replacement finds nothing to replace. A uniform rule is easier to trust than a flag saying which countries need it, and the NZ insertion stays in its own branch because it really belongs to that country. It runs after the groups are read, just as it does now, and its length check is unchanged.

The account patterns for AU and US also allow spaces, and those spaces come through in the account number today. I leave that alone. Trimming or removing them would change results for lines that already work, and nothing about letter case calls for it. The same goes for how many digits each group accepts: this work is about what happens to a separator once matched, not about which lines are valid.

For callers, the signature and the order of the out parameters remain, so the existing calls from the two upload providers need no attention. The one difference they can notice is a dash where a lower-case d used to appear. The method summary should say so, because it is now a promise of the method, and the header comment should point to where the layouts live. The detailed comments about backtracking and the unanchored fallback move along with the patterns they explain.

A test should run each country's example in upper and lower case and require the same three values, with a mixed-case AU line such as "C012345C062d000A1234D5678C" as a further case. It should include a US account with a separator, for example "a123456789a1234d5678c1001", which must give "1234-5678" and cheque "1001". It should also pin the cheque-first US form, an NZ line without an account, and the complete exception message for one bad line per country, since that text is now put together from two pieces. The class is internal, so whether a test project can reach it directly has to be checked first.

@@ -4,7 +4,8 @@
  * record through a wrapper and writes its description, depending on flags read from the session's
  * utility code. All writes go through SetSplitGiftField, so every value assigned is logged first.
  * The other helpers read batch field metadata, normalise card expiry dates, split cheque MICR
- * lines for three countries and map country codes. The class keeps no state between calls.
+ * lines for three countries and map country codes. The MICR layout of each country is held in
+ * the constants at the top of the class. The class keeps no state between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,34 @@
 {
     internal static class GiftBatchUtil
     {
+        // MICR layouts by country. Every pattern must name the groups reference (cheque number),
+        // transit (bank code) and account, because ReadMicrGroups looks them up by name. The
+        // patterns are matched without regard to case. The format texts are shown to the user
+        // when a line does not match.
+
+        // Example: "C012345C062D000A1234D5678C" has reference "012345", transit "062D000" and
+        // account "1234D5678".
+        private const string AU_MICR_PATTERN = @"^C(?<reference>\d+)C(?<transit>\d{3}D\d{3})A(?<account>[0-9D ]+)C";
+        private const string AU_MICR_FORMATS = "C99999C999D999A99999C\nOr\nC99999C999D999A99D99999C";
+
+        // Example: "C123456C123456A1234567D001" has reference "123456", transit "123456" and
+        // account "1234567D001". The optional second C-group needs 6 to 12 digits followed by C,
+        // so here it backtracks and is skipped. The account group is optional, so a match can
+        // leave the account number empty.
+        private const string NZ_MICR_PATTERN = @"^C(?<reference>\d{1,12})(C(?<analysis>\d{6,12}))? ?C(?<transit>\d{6})A ?(?<account>\d{7}(D\d{1,3})?)?";
+        private const string NZ_MICR_FORMATS = "C999999C999999A9999999\nOr\nC999999C999999A9999999D999";
+
+        // Transit first, then account, then an optional 4 to 6 digit cheque number. For example,
+        // "A123456789A12345678C1001" has transit "123456789", account "12345678" and reference
+        // "1001". If the trailing digits are absent, the cheque number stays empty.
+        private const string US_MICR_PATTERN = @"^A(?<transit>\d{9})A(?<account>[0-9D ]{1,11})C(?<reference>\d{4,6})?";
+
+        // Cheque number first. This form is not anchored, so it may match later in the string.
+        // For example, "C001001CA123456789A12345678C" has reference "001001", transit
+        // "123456789" and account "12345678".
+        private const string US_MICR_REFERENCE_FIRST_PATTERN = @"C(?<reference>\d{6})C ?A(?<transit>\d{9})A(?<account>[0-9D ]{1,11})C";
+        private const string US_MICR_FORMATS = "C999999CA999999999A99999999999C\nOr\nA999999999A99999999999C999999";
+
         /// <summary>
         /// The single write point for split fields: field_name is used only in the log line, and
         /// the assignment goes through the split's indexer keyed by field_id.
@@ -248,7 +277,8 @@
         /// <summary>
         /// The outputs start as empty strings, so a null or empty MICR returns three empty values
         /// without checking the country. An unsupported country only throws when a MICR value is
-        /// present.
+        /// present. The letters in the MICR value may be in either case: D separators in the bank
+        /// code and account number are returned as dashes both ways.
         /// </summary>
         public static void SplitChequeMicr(ILogger logger, CountryCodes country_code, string micr_value, out string cheque_number, out string bank_code, out string account_number)
         {
@@ -264,35 +294,15 @@
                 {
                     case CountryCodes.AU:
                         {
-                            // Example: "C012345C062D000A1234D5678C" gives cheque "012345", bank
-                            // "062-000" and account "1234-5678", because the D separators are
-                            // replaced with dashes.
-                            Match match = Regex.Match(micr_value, @"^C(?<reference>\d+)C(?<transit>\d{3}D\d{3})A(?<account>[0-9D ]+)C", RegexOptions.IgnoreCase);
-
-                            if (match.Success == false)
-                                throw new Exception("Invalid MICR value detected, expecting format:\n\nC99999C999D999A99999C\nOr\nC99999C999D999A99D99999C");
-
-                            cheque_number = match.Groups["reference"].Value ?? string.Empty;
-                            bank_code = (match.Groups["transit"].Value ?? string.Empty).Replace("D", "-");
-                            account_number = (match.Groups["account"].Value ?? string.Empty).Replace("D", "-");
+                            Match match = MatchMicr(micr_value, AU_MICR_FORMATS, AU_MICR_PATTERN);
+                            ReadMicrGroups(match, out cheque_number, out bank_code, out account_number);
 
                             break;
                         }
                     case CountryCodes.NZ:
                         {
-                            // Example: "C123456C123456A1234567D001" gives cheque "123456", bank
-                            // "123456" and account "1234567-001". The optional second C-group
-                            // needs 6 to 12 digits followed by C, so here it backtracks and is
-                            // skipped. The account group is optional, so a match can leave
-                            // account_number empty.
-                            Match match = Regex.Match(micr_value, @"^C(?<reference>\d{1,12})(C(?<analysis>\d{6,12}))? ?C(?<transit>\d{6})A ?(?<account>\d{7}(D\d{1,3})?)?", RegexOptions.IgnoreCase);
-
-                            if (match.Success == false)
-                                throw new Exception("Invalid MICR value detected, expecting format:\n\nC999999C999999A9999999\nOr\nC999999C999999A9999999D999");
-
-                            cheque_number = match.Groups["reference"].Value ?? string.Empty;
-                            bank_code = match.Groups["transit"].Value ?? string.Empty;
-                            account_number = (match.Groups["account"].Value ?? string.Empty).Replace("D", "-");
+                            Match match = MatchMicr(micr_value, NZ_MICR_FORMATS, NZ_MICR_PATTERN);
+                            ReadMicrGroups(match, out cheque_number, out bank_code, out account_number);
 
                             // A matched transit is six digits, so "123456" becomes "123-456".
                             if (bank_code.Length > 3)
@@ -305,27 +315,10 @@
                         }
                     case CountryCodes.US:
                         {
-                            // First form: transit, account, then an optional 4 to 6 digit cheque
-                            // number. For example, "A123456789A12345678C1001" gives bank
-                            // "123456789", account "12345678" and cheque "1001". If the trailing
-                            // digits are absent, cheque_number stays empty.
-                            Match match = Regex.Match(micr_value, @"^A(?<transit>\d{9})A(?<account>[0-9D ]{1,11})C(?<reference>\d{4,6})?", RegexOptions.IgnoreCase);
-
-                            if (match.Success == false)
-                            {
-                                // The fallback form puts the cheque number first and is not
-                                // anchored, so it may match later in the string. For example,
-                                // "C001001CA123456789A12345678C" gives cheque "001001", bank
-                                // "123456789" and account "12345678".
-                                match = Regex.Match(micr_value, @"C(?<reference>\d{6})C ?A(?<transit>\d{9})A(?<account>[0-9D ]{1,11})C", RegexOptions.IgnoreCase);
-
-                                if (match.Success == false)
-                                    throw new Exception("Invalid MICR value detected, expecting format:\n\nC999999CA999999999A99999999999C\nOr\nA999999999A99999999999C999999");
-                            }
-
-                            cheque_number = match.Groups["reference"].Value ?? string.Empty;
-                            bank_code = match.Groups["transit"].Value ?? string.Empty;
-                            account_number = (match.Groups["account"].Value ?? string.Empty).Replace("D", "-");
+                            // The order matters: the cheque-number-first form is only a fallback
+                            // for lines that do not start with the transit.
+                            Match match = MatchMicr(micr_value, US_MICR_FORMATS, US_MICR_PATTERN, US_MICR_REFERENCE_FIRST_PATTERN);
+                            ReadMicrGroups(match, out cheque_number, out bank_code, out account_number);
 
                             break;
                         }
@@ -335,6 +328,44 @@
 
                 logger.LogInformation("ChequeNo=" + cheque_number + "; BSB=" + bank_code + "; AccountNo=" + account_number);
             }
+        }
+
+        /// <summary>
+        /// Tries the patterns in the order given and returns the first match. Throws when none of
+        /// them matches, with expected_formats in the message, so that text should cover every
+        /// pattern passed.
+        /// </summary>
+        private static Match MatchMicr(string micr_value, string expected_formats, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(micr_value, pattern, RegexOptions.IgnoreCase);
+
+                if (match.Success)
+                    return match;
+            }
+
+            throw new Exception("Invalid MICR value detected, expecting format:\n\n" + expected_formats);
+        }
+
+        /// <summary>
+        /// Reads the three named groups of a successful MICR match. An optional group that took no
+        /// part in the match gives an empty string.
+        /// </summary>
+        private static void ReadMicrGroups(Match match, out string cheque_number, out string bank_code, out string account_number)
+        {
+            cheque_number = match.Groups["reference"].Value;
+            bank_code = ReplaceMicrSeparators(match.Groups["transit"].Value);
+            account_number = ReplaceMicrSeparators(match.Groups["account"].Value);
+        }
+
+        /// <summary>
+        /// Replaces D separators with dashes. Both cases are handled because the patterns are
+        /// matched without regard to case.
+        /// </summary>
+        private static string ReplaceMicrSeparators(string group_value)
+        {
+            return group_value.Replace('D', '-').Replace('d', '-');
         }
 
         /// <summary>
